WebComponent lets its WebContent be swapped after construction, but the new content starts blank: the open page, its render size, a later URL change, the zoom and the visibility are all lost, and every caller has to repeat those calls itself.

We want a ReplaceContent(content) method on WebComponent that brings another content to the state last asked for through the component. It should return false and keep the current content if the new one does not open the page, and reject null. A closed page must not come back. Releasing the old content stays with the caller. Plain assignment and existing calls keep working as today.

WebContent is a public auto-property, and its comment says outright that it is settable so the content can be swapped or cleared. The swap itself is only a reference assignment, though. Nothing in the component knows what the previous content was showing, so the content that arrives has received no open call, no zoom and no visibility setting.

The cause is that each command here forwards its arguments and forgets them. OpenUrl, OpenWordCard and OpenReadAound return whatever the content returns, while Zoom, ChangeRenderSize and ChangeUrl simply pass their values on. The component is the one place all these values go through, so it is the natural place to remember them. Otherwise every caller that swaps content has to keep its own copy of the URL, size and language.

Take OpenUrl("page-a", 800, 600, false, "en"), then ChangeRenderSize(1024, 768), then Zoom(150). If I now assign a second content to the property, that content receives no call at all. With ReplaceContent it receives OpenUrl("page-a", 1024, 768, false, "en") and then Zoom(150), and only after that does it become WebContent. The page opens directly at the latest size, not at 800 by 600 with a resize afterwards.

I considered doing this in the property setter. That would make an existing assignment suddenly open pages, and a setter has no good way to say that the open failed. Code that assigns a content and then opens something itself would load two pages. A separate method leaves assignment exactly as it is and can return a bool in the same way as the open methods. The comment on the property should point out the difference.

There are three ways to open a page, and they take different arguments: a plain URL has a flash flag, while the word card and the read-aloud variant have a tool URL and a resource URL. I keep a small private record with a kind and the arguments, and let it repeat the matching call. Storing a delegate for each open would be shorter, but the size has to change later when ChangeRenderSize runs, and plain fields make that obvious.

ChangeUrl needs some care. After OpenWordCard("tool", "res", 400, 300, "en") and ChangeUrl("other", true), I can't tell from here whether the content treats the result as a word card or as a plain page. So I don't translate it into an OpenUrl. The new content gets OpenWordCard with those same arguments and then ChangeUrl("other", true), the sequence the first content went through. The cost is a page load that is immediately replaced, which I accept in return for not guessing. A later successful open creates a fresh record, so an old changed URL can't leak into it.

An open is remembered only if the content returns true. If it returns false, the earlier page stays in the record, since false probably means that nothing new was shown. The caller still gets the same true or false as before, and the argument checks still run ahead of the call, so their exceptions don't move. An exception from the content likewise skips the remembering step and leaves the record alone.

ReplaceContent does all its work on the incoming content before assigning it. If the open returns false or something throws, WebContent still refers to the old content and the component is as usable as it was. Assigning first and then undoing on failure would leave a window in which other code sees a half-prepared content. InternalPluginHelper reaches through component.WebComponent.WebContent for its mouse test, so that property should only ever hold a content that is ready.

A null argument throws ArgumentNullException, in line with how the file treats a missing content in its commands. Clearing the content remains possible by assigning null to the property, and the record survives that: a component whose content was cleared can later be given a new one and gets its page back. Passing the content that is already attached returns true and does nothing, because reopening the page in place would be a reload that nobody asked for.

The method does not release the old content. Close passes true to Release, and that argument is releaseCore; whether this touches anything shared with the new content still has to be checked, and I don't want a swap to depend on the answer. Assignment leaves the old content alone today, and the caller can read WebContent beforehand and dispose of it. The comment on the method has to say so, because otherwise someone will assume it cleans up.

Close must drop the remembered page, or a replacement would reopen something the user has closed. I drop the zoom with it, since zoom most likely belongs to the released view. Visibility is different: it says whether the component should be seen, not what it shows, so it outlives Close. The record is dropped after Release returns, so a Release that throws doesn't lose it. Destroy should need nothing of its own, because its comment says Close runs first.

SetViewVisible returns silently when there is no content. If a caller hides the component during that gap, the request would be lost and the replacement would appear with whatever visibility it starts with. I therefore note the value before the null check; with a null content it still forwards nothing. Both visibility and zoom are nullable, so a component on which they were never set makes no such call on the new content and leaves its defaults alone. The header comment says that SetViewVisible does nothing on null, and that has to be reworded.

Some things are not carried over. Links followed inside the page, GoBack and GoForward, cookies and messages passed through Send are not recorded, so the new content shows the last address requested through the component. Pages opened directly on the content object are unknown to it as well. The new method sits on the class, while PelmeTia exposes its component as IWebComponent, so outside callers need the concrete type until the interface offers it too. I leave the interface as it is, because adding a member would affect any other implementer.

Tests with a recording fake content should pin the order and values of the calls: each of the three opens, one with a resize, one with a ChangeUrl. They should check that a fake returning false from its open leaves WebContent unchanged and receives neither zoom nor visibility, that null throws, and that the same instance receives no calls. After Close, a replacement should receive no open and no zoom but still the visibility. Finally, SetViewVisible(false) with a null content followed by ReplaceContent should hide the new one.

@@ -2,8 +2,10 @@
  * Wraps one IWebContent behind the public IWebComponent and checks arguments before passing each
  * call on. Commands that change the view throw ArgumentNullException or ArgumentException on an
  * empty URL, a missing WebContent or a non-positive size. Read-only properties and the per-frame
- * Render, OnEvent and SetViewVisible return defaults or do nothing when WebContent is null. Event
- * handlers are not kept here but go to the shared Event.System, keyed by message number.
+ * Render, OnEvent and SetViewVisible return defaults or forward nothing when WebContent is null.
+ * The last opened page, its size, the zoom and the visibility are remembered, so that
+ * ReplaceContent can bring another content to the same state. Event handlers are not kept here but
+ * go to the shared Event.System, keyed by message number.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,62 @@
     {
         /// <summary>
         /// Settable, so the content can be swapped or cleared after construction; every call reads
-        /// the current value.
+        /// the current value. Assigning carries nothing over to the new content; ReplaceContent
+        /// does.
         /// </summary>
         public IWebContent WebContent { get; set; }
+        /// <summary>
+        /// Tells which of the three open methods showed the page, so the same one can be repeated.
+        /// </summary>
+        private enum PageKind
+        {
+            Url,
+            WordCard,
+            ReadAound
+        }
+        /// <summary>
+        /// Arguments of the last successful open, kept up to date by ChangeRenderSize and ChangeUrl.
+        /// </summary>
+        private class OpenedPage
+        {
+            public PageKind Kind;
+            // Null for a page opened with OpenUrl.
+            public string ToolUrl;
+            public string Url;
+            public int Width;
+            public int Height;
+            // Only used by OpenUrl.
+            public bool Flash;
+            public string Language;
+            // Null until ChangeUrl is called on the page.
+            public string ChangedUrl;
+            public bool ChangedFlash;
+            public bool OpenIn(IWebContent content)
+            {
+                bool opened;
+                switch (Kind)
+                {
+                    case PageKind.WordCard:
+                        opened = content.OpenWordCard(ToolUrl, Url, Width, Height, Language);
+                        break;
+                    case PageKind.ReadAound:
+                        opened = content.OpenReadAound(ToolUrl, Url, Width, Height, Language);
+                        break;
+                    default:
+                        opened = content.OpenUrl(Url, Width, Height, Flash, Language);
+                        break;
+                }
+                // The changed URL follows the original open, in the order the calls were made.
+                if (opened && ChangedUrl != null)
+                    content.ChangeUrl(ChangedUrl, ChangedFlash);
+                return opened;
+            }
+        }
+        // Null while no page is open.
+        private OpenedPage _openedPage;
+        // Both stay null until they are set, so a new content keeps its own defaults.
+        private int? _zoomPercentage;
+        private bool? _viewVisible;
         public int ViewID
         {
             get
@@ -35,7 +90,10 @@
             // This check covers WebContent as well, so a null content throws ArgumentNullException
             // before the call is made.
             CheckCustomUrlArgumentsAreValid(url, width, height);
-            return WebContent.OpenUrl(url, width, height, flash, language);
+            if (!WebContent.OpenUrl(url, width, height, flash, language))
+                return false;
+            RememberPage(PageKind.Url, null, url, width, height, flash, language);
+            return true;
         }
         public bool OpenWordCard(string toolUrl, string resUrl, int width, int height, string language)
         {
@@ -43,7 +101,10 @@
             // arguments are bad, the first in that order decides which exception is thrown.
             CheckUrlArgumenuIsValid(toolUrl);
             CheckCustomUrlArgumentsAreValid(resUrl, width, height);
-            return WebContent.OpenWordCard(toolUrl, resUrl, width, height, language);
+            if (!WebContent.OpenWordCard(toolUrl, resUrl, width, height, language))
+                return false;
+            RememberPage(PageKind.WordCard, toolUrl, resUrl, width, height, false, language);
+            return true;
         }
         public bool GoForward()
         {
@@ -67,7 +128,10 @@
         {
             CheckUrlArgumenuIsValid(toolUrl);
             CheckCustomUrlArgumentsAreValid(resUrl, width, height);
-            return WebContent.OpenReadAound(toolUrl, resUrl, width, height, language);
+            if (!WebContent.OpenReadAound(toolUrl, resUrl, width, height, language))
+                return false;
+            RememberPage(PageKind.ReadAound, toolUrl, resUrl, width, height, false, language);
+            return true;
         }
         public void Send(uint message, IntPtr wParam, IntPtr lParam)
         {
@@ -93,6 +157,7 @@
         {
             CheckWebContentArgumentIsValid();
             WebContent.Zoom(percentage);
+            _zoomPercentage = percentage;
         }
         public void Reload()
         {
@@ -100,18 +165,27 @@
             WebContent.Reload();
         }
         /// <summary>
-        /// Releases with true as the releaseCore argument and leaves WebContent assigned.
+        /// Releases with true as the releaseCore argument and leaves WebContent assigned. The page
+        /// and its zoom are forgotten, so ReplaceContent does not bring them back; the visibility
+        /// is kept.
         /// </summary>
         public void Close()
         {
             CheckWebContentArgumentIsValid();
             WebContent.Release(true);
+            _openedPage = null;
+            _zoomPercentage = null;
         }
         public void ChangeRenderSize(int width, int height)
         {
             CheckWebContentArgumentIsValid();
             CheckWidthOrHeightArgumentsAreValid(width, height);
             WebContent.ChangeRenderSize(width, height);
+            if (_openedPage != null)
+            {
+                _openedPage.Width = width;
+                _openedPage.Height = height;
+            }
         }
         public bool IsValidTexture
         {
@@ -190,6 +264,23 @@
                 throw new ArgumentException(width <= 0 ? "width must be more than zero" : "height must be more than zero.");
             }
         }
+        /// <summary>
+        /// Called by the open methods once the content has reported success. The record is always a
+        /// new one, so a URL changed on the previous page is dropped with it.
+        /// </summary>
+        private void RememberPage(PageKind kind, string toolUrl, string url, int width, int height, bool flash, string language)
+        {
+            _openedPage = new OpenedPage
+            {
+                Kind = kind,
+                ToolUrl = toolUrl,
+                Url = url,
+                Width = width,
+                Height = height,
+                Flash = flash,
+                Language = language
+            };
+        }
         private void CheckWebContentArgumentIsValid()
         {
             if (WebContent == null)
@@ -226,6 +317,11 @@
             // The URL is checked before the content, so an empty URL throws even when WebContent
             // is null.
             WebContent.ChangeUrl(url, flash);
+            if (_openedPage != null)
+            {
+                _openedPage.ChangedUrl = url;
+                _openedPage.ChangedFlash = flash;
+            }
         }
         public void Destroy()
         {
@@ -234,8 +330,35 @@
             Close();
             WebContent.Destroy();
         }
+        /// <summary>
+        /// Attaches another content and brings it to the state last asked for through this
+        /// component: the open page at its latest size and URL, the zoom and the visibility.
+        /// Returns false and keeps the current content when the new one does not open the page.
+        /// The old content is neither released nor destroyed; that is left to the caller.
+        /// </summary>
+        public bool ReplaceContent(IWebContent content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            // The attached content already shows the page, so it is not opened again.
+            if (ReferenceEquals(content, WebContent))
+                return true;
+            if (_openedPage != null && !_openedPage.OpenIn(content))
+                return false;
+            if (_zoomPercentage.HasValue)
+                content.Zoom(_zoomPercentage.Value);
+            if (_viewVisible.HasValue)
+                content.SetViewVisible(_viewVisible.Value);
+            // Assigned last, so the current content stays attached if any call above throws.
+            WebContent = content;
+            return true;
+        }
         public void SetViewVisible(bool visible)
         {
+            // Remembered even without a content, so that ReplaceContent can apply it later.
+            _viewVisible = visible;
             if (WebContent == null)
                 return;
             WebContent.SetViewVisible(visible);
